Inventory panels break for controller players when one of their icons is destroyed, loses its button or is hidden while the others stay in the list. Opening the panel always tries to focus the icon at index 0, even when that icon cannot be used. Up/down or left/right navigation stops dead at a hidden icon, so the icons after it cannot be reached. A destroyed icon can also throw while the panel opens. The panel should pass over unusable icons, highlighting the first usable one and chaining navigation between usable ones, so keyboard and gamepad users never lose focus.

Today the panel treats every entry in spawnedItems as usable. HighlightFirstItem calls ForceHighlightItem(0) without looking at the icon. ForceHighlightItem checks that the panel is expanded, that the mouse is not in use and that the index lies inside spawnedItems, then calls Select on that icon's MyButton. SetupUnityNavigation builds a straight explicit chain. Each item links to spawnedItems[i - 1] and spawnedItems[i + 1] on the vertical or horizontal axis, depending on HorizontalNavigation. Then it writes the result into spawnedItems[i].MyButton.navigation. Nothing in either path asks whether the icon still exists, still has a button, or is active.

The list can hold such icons. Subclasses populate and trim it themselves, and CleanUpAllChildren clears the list wholesale, but nothing stops a subclass from hiding one icon or destroying it on its own. Unity's navigation only moves onto a target that is active. An explicit link to a deactivated button is therefore a dead end. Take four icons where index 2 is deactivated. With the present lines, item 1's selectOnDown is item 2's button, so pressing down on item 1 does nothing and item 3 becomes unreachable from above. With a deactivated icon at index 0, OpenPanel's deferred HighlightFirstItem calls Select on an inactive object. The event system then holds a selection that receives no move events, and the controller player has no visible focus at all.

Destroyed icons are worse. AbstractSelectableIcon is probably a MonoBehaviour, since it is instantiated from a prefab and carries a button. A destroyed one compares equal to null through Unity's overloaded equality while still sitting in the list. The SelectableChildren setter sets Selectable and calls Deselect on every entry, which probably touches components and throws a MissingReferenceException. OpenPanel assigns SelectableChildren = true after scheduling the highlight, so the exception comes out of OpenPanel itself, and FocusOnWindow calls OpenPanel. SetupUnityNavigation would likewise fail on spawnedItems[i].MyButton.navigation for such an entry.

I want one definition of "usable" and I want highlighting and navigation to share it. I am adding a protected IsNavigable check that requires the icon not to be destroyed (the Unity null comparison), to have a non-null MyButton, and to have its own GameObject active. I also add FindNavigableIndex(start, step), which walks spawnedItems from start by step and returns the first index whose icon passes, or -1. Both are protected so subclasses can reuse them in their own navigation or highlighting.

For activity I deliberately use activeSelf on the icon, not activeInHierarchy. SpecialPowerSlotsPanel calls SetupUnityNavigation, probably while the panel may still be collapsed and deactivated. AnimatePanel only activates the GameObject when expanding. With activeInHierarchy every icon would count as hidden whenever the navigation is built on a closed panel, and the chain would come out empty. activeSelf asks the question that matters: did someone hide this particular icon.

I also leave button interactability out of the check. A non-interactable button is still active, Unity navigation still moves onto it, and subclasses probably toggle interactability at runtime without rebuilding navigation. Folding it into the chain would freeze a temporary state into the links. Hidden and destroyed icons are the cases that actually cut the chain or throw.

HighlightFirstItem becomes ForceHighlightItem(FindNavigableIndex(0, 1)). When no icon qualifies, the index is -1 and ForceHighlightItem's existing index >= 0 check turns it into a no-op, the same as an empty panel today. The SelectFirstItemOnOpen early return stays first.

ForceHighlightItem gains an IsNavigable check on the icon at the requested index, after the bounds checks so the indexer is never reached out of range. A caller that forces a specific index now gets nothing when that icon is unusable. I prefer that to silently moving focus to a neighbour: the caller asked for that index, and selecting an inactive or destroyed button achieves nothing useful anyway.

In SetupUnityNavigation each item now looks up its previous link with FindNavigableIndex(i - 1, -1) and its next link with FindNavigableIndex(i + 1, 1). The chain skips hidden icons instead of pointing at them, and there is still no wrap-around. When i is 0, the backward search starts at -1 and the loop condition fails at once. When i is the last index, the forward search starts at Count and does the same, so the ends keep their missing links as before. In the four-icon example with index 2 hidden, item 1's selectOnDown becomes item 3 and item 3's selectOnUp becomes item 1, so down from item 1 reaches item 3. With index 0 hidden, item 1 has no selectOnUp, and opening the panel highlights item 1.

Hidden icons still get navigation of their own. They link to their nearest usable neighbours rather than being left with nothing. If a subclass shows the icon again without rebuilding, a player who lands on it can still move away. Only entries that are destroyed or lack a button are skipped entirely, because there is no button to write the navigation into. The navigation is then written through the local item instead of indexing the list a second time.

The SelectableChildren setter now skips destroyed entries with a Unity null check and continues with the rest. Hidden icons are still updated, because they may be shown again and should carry the current selectable state. The existing comment says each icon has Deselect called whatever the value; I am amending it to say destroyed icons are passed over. I am not touching CleanUpAllChildren. It still clears spawnedItems entirely, and a subclass that passes excluding probably re-adds what it keeps, so changing that contract risks duplicate entries.

Several comments become false otherwise. The file header says OpenPanel highlights the first icon. The spawnedItems summary says navigation links follow its order. OpenPanel's own comment speaks of the first item being highlighted. ForceHighlightItem's comment lists the cases in which it does nothing. Each is updated to say that unusable icons are passed over. Public names, events and the behaviour for fully usable lists stay as they are: with every icon usable, FindNavigableIndex(0, 1) is 0 and each neighbour search returns i - 1 and i + 1, so highlighting and links match today's exactly.

A test should cover a list where every icon is usable and confirm that the highlighted index and the links match the old chain. It should cover a hidden middle icon and check that its neighbours link to each other while it links outwards. It should cover a hidden or destroyed first icon and check that the second is highlighted when the panel opens. It should cover a list with nothing usable and check that opening neither throws nor selects anything. It should also cover a destroyed entry and check that setting SelectableChildren and calling SetupUnityNavigation complete without an exception. The horizontal variant should get the same checks through selectOnLeft and selectOnRight.

@@ -1,7 +1,8 @@
 /*
  * Base for inventory panels that spawn item icons under a content transform, open by resizing
  * their RectTransform, and coordinate highlighting, selection and an info bubble. OpenPanel
- * expands the panel and highlights the first icon. HighlightItem records the highlighted icon, and
+ * expands the panel and highlights the first usable icon, passing over icons that were destroyed,
+ * lost their button or were deactivated. HighlightItem records the highlighted icon, and
  * SelectItem raises OnItemSelected. Subclasses provide population, the info bubble lookup and the
  * bubble display.
  */
@@ -32,7 +33,8 @@
     [SerializeField] protected AbstractSelectableIcon itemPrefab;
     /// <summary>
     /// Holds the icons currently shown. CleanUpAllChildren empties it, and navigation links follow
-    /// its order.
+    /// its order, passing over icons that were destroyed, lost their button or had their own
+    /// GameObject deactivated.
     /// </summary>
     protected List<AbstractSelectableIcon> spawnedItems = new List<AbstractSelectableIcon>();
     [SerializeField] protected Button CancelButton;
@@ -55,12 +57,17 @@
     {
         get => selectableChildren;
         // Only icons already in spawnedItems are updated, and each one has Deselect called
-        // whatever the new value is.
+        // whatever the new value is. Destroyed icons still in the list are passed over; hidden
+        // ones are updated so they are in step if shown again.
         set
         {
             selectableChildren = value;
             foreach (var item in spawnedItems)
             {
+                if (item == null)
+                {
+                    continue;
+                }
                 item.Selectable = selectableChildren;
                 item.Deselect();
             }
@@ -96,8 +103,8 @@
     {
         highlightedItem = null;
         // When the panel is already open there is no expansion callback to wait for, so the first
-        // item is highlighted after a fixed 0.1 second delay. Otherwise it is highlighted from the
-        // callback passed to SetPanelExpanded.
+        // usable item is highlighted after a fixed 0.1 second delay. Otherwise it is highlighted
+        // from the callback passed to SetPanelExpanded.
         if (IsExpanded)
         {
             DOVirtual.DelayedCall(0.1f, () =>
@@ -128,14 +135,18 @@
     public virtual void HighlightFirstItem()
     {
         if (!SelectFirstItemOnOpen) return; 
-        ForceHighlightItem(0);
+        // Index 0 may hold an icon that was destroyed or hidden, so the first usable icon is
+        // highlighted instead. When there is none the index is -1 and nothing happens.
+        ForceHighlightItem(FindNavigableIndex(0, 1));
     }
 
     public virtual void ForceHighlightItem(int index)
     {
-        // Does nothing while collapsed, while the mouse is in use, or for an index outside
-        // spawnedItems, so an empty panel is a no-op.
-        if (IsExpanded && !GameObjectSingleton<InputInformation>.Instance.UsingMouse && index >= 0 && index < spawnedItems.Count) 
+        // Does nothing while collapsed, while the mouse is in use, for an index outside
+        // spawnedItems, or when the icon at that index was destroyed, has no button or is
+        // deactivated, so an empty panel is a no-op.
+        if (IsExpanded && !GameObjectSingleton<InputInformation>.Instance.UsingMouse && index >= 0 && index < spawnedItems.Count
+            && IsNavigable(spawnedItems[index])) 
         {
             spawnedItems[index].MyButton.Select(); 
         }
@@ -223,41 +234,78 @@
         OpenStateEvent(expand);
     }
 
+    /// <summary>
+    /// True when the icon can take part in highlighting and navigation: it has not been destroyed,
+    /// it still has a button, and its own GameObject is active. The panel itself may be inactive,
+    /// so navigation can be built while it is collapsed.
+    /// </summary>
+    protected bool IsNavigable(AbstractSelectableIcon item)
+    {
+        return item != null && item.MyButton != null && item.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Walks spawnedItems from start in steps of step (1 or -1) and returns the index of the first
+    /// navigable icon, or -1 when there is none in that direction.
+    /// </summary>
+    protected int FindNavigableIndex(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < spawnedItems.Count; i += step)
+        {
+            if (IsNavigable(spawnedItems[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected virtual void SetupUnityNavigation()
     {
         for (int i = 0; i < spawnedItems.Count; i++)
         {
+            AbstractSelectableIcon item = spawnedItems[i];
+            // Destroyed icons and icons without a button have nowhere to store navigation.
+            if (item == null || item.MyButton == null)
+            {
+                continue;
+            }
+
             Navigation navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
             };
 
-            // Builds a straight chain without wrap-around: the first item has no previous link and
-            // the last has no next link.
+            // Builds a straight chain without wrap-around over the navigable icons only, so a
+            // hidden or destroyed icon no longer cuts the chain in two: the first navigable item
+            // has no previous link and the last has no next link. A hidden icon still links to its
+            // nearest navigable neighbours in case it is shown again.
+            int previous = FindNavigableIndex(i - 1, -1);
+            int next = FindNavigableIndex(i + 1, 1);
             if (!HorizontalNavigation)
             {
-                if (i > 0)
-                {
-                    navigation.selectOnUp = spawnedItems[i - 1].MyButton;
-                }
-                if (i < spawnedItems.Count - 1)
-                {
-                    navigation.selectOnDown = spawnedItems[i + 1].MyButton;
+                if (previous >= 0)
+                {
+                    navigation.selectOnUp = spawnedItems[previous].MyButton;
+                }
+                if (next >= 0)
+                {
+                    navigation.selectOnDown = spawnedItems[next].MyButton;
                 }
             }
             else
             {
-                if (i > 0)
-                {
-                    navigation.selectOnLeft = spawnedItems[i - 1].MyButton;
-                }
-                if (i < spawnedItems.Count - 1)
-                {
-                    navigation.selectOnRight = spawnedItems[i + 1].MyButton;
-                }
-            }
-
-            spawnedItems[i].MyButton.navigation = navigation;
+                if (previous >= 0)
+                {
+                    navigation.selectOnLeft = spawnedItems[previous].MyButton;
+                }
+                if (next >= 0)
+                {
+                    navigation.selectOnRight = spawnedItems[next].MyButton;
+                }
+            }
+
+            item.MyButton.navigation = navigation;
         }
     }
 }
